On the tablet progress overview every loaded student is shown as a tile, grouped by target grade, and there is no way to narrow that list. In a school with many students the trainer has to scroll through every card to find one person before tapping the tile to see their history. The header should offer a search field that filters the tiles by name as the trainer types. Matching should ignore case and surrounding spaces. Each group's student count should reflect the matches, and the field should be easy to clear. When nothing matches, a short notice should say so instead of a blank page. The search should start empty after each login.

Today the overview in BuildRenderTree calls Gruppiert() once per render and draws one card per entry. Gruppiert groups the whole of _alle by ZielGrad, orders the groups by TypSortSchluessel and NummerSortSchluessel, and sorts each group by Name. Nothing between loading and drawing narrows the list. Anmelden and OnInitialized fill _alle from Dienst.AlleFortschritte() with every student, so the page always shows all of them. On a tablet with dozens of students spread over several grade cards, the only way to find one person is to scroll and scan, and the tiles exist precisely so someone can tap one person quickly.

What the page needs is a name filter sitting between the loaded list and the grouping. The natural place is Gruppiert itself. It is the only producer of the groups that get drawn, and the file comment already describes it as the step that shapes _alle for each render. If I put a Where in front of the GroupBy, the grouping, the type and number ordering, and the per-group name sort all keep working unchanged on the filtered subset. GruppeZeichnen needs no change at all. It prints mitglieder.Count in the card title, so the count automatically becomes the number of matches in that grade, which is what a trainer would expect while filtering.

I considered filtering _alle itself on each keystroke, but that would be wrong for two reasons. The list is loaded once, and a shrinking _alle could never grow back without another service call. DetailAnzeigen also looks the tapped student up in _alle. Keeping _alle untouched and filtering only on the way into the grouping avoids both problems. DetailAnzeigen and the history card keep working from the full list. A student who is selected and then filtered out of the tiles keeps their history card, which I think is the friendlier behaviour.

The match test goes into a small private helper, PasstZurSuche. It trims the search text, lets every student through when the trimmed text is empty, and otherwise uses Name.Contains with StringComparison.CurrentCultureIgnoreCase. Trimming follows the same spirit as Anmelden, which trims the user name. A stray space typed on a tablet keyboard should not hide everyone. The case-insensitive comparison matters because names are capitalised and nobody types capitals into a search box. The helper reads _suche, so it has to be an instance method, and a method group is enough for the Where. The overload of Contains that takes a StringComparison is in the base library, and the project already relies on implicit usings for List and LINQ, so System is available without a new import.

The input itself belongs in the header, because that area stays fixed while the cards below change. I draw it as the last child of the kopf div in KopfZeichnen, after the div with the Start link and the Abmelden button. It uses the same two-way binding pattern the login form already uses. There is a value attribute formatted through BindConverter.FormatValue, an oninput binder created with EventCallback.Factory.CreateBinder writing into the new _suche field, and SetUpdatesAttributeName("value"). Binding on oninput rather than onchange means the tiles filter live on every keystroke, and the event callback re-renders the component without an explicit StateHasChanged. The input gets type "search" and a placeholder so its purpose is obvious.

Tablet browsers do not reliably show a native clear control on search inputs, so a clear button appears next to the field while it holds non-whitespace text. It reuses the btn-abmelden class so it matches the neighbouring header buttons without needing new styles, and its onclick simply sets _suche to the empty string. When the field is empty or only whitespace the button is not drawn, which matches the rule in PasstZurSuche that such text filters nothing.

Sequence numbers need care. The file gives every source position across all helpers its own fixed number. KopfZeichnen owns 32 to 46, the body continues at 47 and 48, and VerlaufZeichnen ends at 110. I continue after 110: 111 to 122 for the search bar and clear button, and 123 to 125 for the no-match notice. That keeps every position unique, which is what the diffing relies on. The comment in BuildRenderTree claims the numbers simply pick up at 47 after KopfZeichnen's 32 to 46, and that becomes incomplete, so I rewrite it to say that later additions continue after 110 and to name the ranges.

Without a notice, a search with no hits leaves an empty content area under the header, which looks like a loading failure. So BuildRenderTree stores the result of Gruppiert() in a local. That also avoids computing it twice. When the dictionary is empty and the search text is not blank, I draw a div with the existing "leer" class, the same class VerlaufZeichnen uses for its empty-history line, with the text "Keine Schüler zu „…“ gefunden" around the trimmed search. The notice goes right after the group loop and before the history card, where the tiles would have been. When nothing is loaded and the search is empty, the page still shows nothing extra, exactly as before.

The field must not carry over between sessions. The component instance survives an Abmelden followed by a new login, because the header button only calls Auth.Abmelden() and the render switches views. If a previous trainer left "berg" in the box, the next login would open on a filtered overview that looks incomplete. Anmelden already clears _loginPasswort on success and reloads _alle, so resetting _suche to the empty string there is the right spot. The doc comment on the new field says so.

Here is a concrete case. Say _alle holds Anna Berg with ZielGrad "3. Kyu", Jonas Bergmann with "1. KG", and Lena Ost with "3. Kyu". Today there is no field. Gruppiert returns "1. KG" with Jonas, then "3. Kyu" with Anna and Lena, and the titles read "Ziel: 1. KG · 1 Schüler" and "Ziel: 3. Kyu · 2 Schüler". With " Berg " typed, PasstZurSuche trims it to "Berg" and lets through Anna Berg and Jonas Bergmann. Gruppiert then returns "1. KG" with Jonas and "3. Kyu" with Anna only, so the second title reads "Ziel: 3. Kyu · 1 Schüler". With "xyz" typed, the dictionary is empty and the page shows "Keine Schüler zu „xyz“ gefunden" below the header. With three spaces typed, the trimmed text is empty, all three students show, and the clear button stays hidden.

A few edge cases deserve a word. Group order is untouched: because the Where comes before the GroupBy, a grade whose members are all filtered out simply disappears, and the remaining groups keep their KG, SG, other order and numeric order. The notice depends on the dictionary being empty, not on _alle. It therefore also appears if the service returned students but none match, and it never appears for an unfiltered empty list. Name is already used unguarded by the OrderBy in Gruppiert and by AddContent, so I treat it as non-null like the rest of the file does.

The header comment at the top of the file describes Gruppiert as grouping and sorting _alle on each render. It now also filters, so I reword that sentence to mention the search field. The German comment above Gruppiert gets a short clause saying only students matching the search are grouped.

For tests, a bUnit-style render should pin down a few things. An empty search shows every tile. A mixed-case search such as "BERG" with surrounding spaces matches "Anna Berg" and "Jonas Bergmann" but not "Lena Ost". Card titles show the filtered counts. A search with no hits renders the notice and no cards. Clicking the clear button restores all tiles and hides the button. A fresh successful Anmelden after a filtered session starts with an empty field. One more test should confirm that tapping a tile and then filtering that student out keeps the history card visible, because DetailAnzeigen still reads from the unfiltered _alle.

@@ -2,8 +2,9 @@
  * Renders a routed, server-interactive page that shows a login form until the injected auth state
  * reports a login, and then shows a header with student tiles grouped by target grade. Anmelden
  * checks credentials through the auth state and loads every progress record into _alle.
- * OnInitialized does the same load when a login already exists. On each render, Gruppiert groups
- * and sorts _alle. Tapping a tile runs DetailAnzeigen, which sets the selected student and fetches
+ * OnInitialized does the same load when a login already exists. On each render, Gruppiert keeps
+ * only the students whose name matches the header's search field, then groups and sorts them.
+ * Tapping a tile runs DetailAnzeigen, which sets the selected student and fetches
  * their history, so the next render adds the history card. All render helpers draw into one shared
  * builder and use one shared range of sequence numbers.
  */
@@ -49,6 +50,12 @@
     private FortschrittMitglied? _ausgewaehlt;
     private List<FortschrittHistorieEintrag> _historie = [];
 
+    /// <summary>
+    /// Text typed into the header's search field; empty or whitespace shows every student.
+    /// Anmelden clears it after each successful login so a new session starts unfiltered.
+    /// </summary>
+    private string _suche = "";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The title is emitted before the login check, so both the login view and the overview set
@@ -67,16 +74,27 @@
 
         KopfZeichnen(builder);
 
-        // Sequence numbers pick up at 47 after KopfZeichnen's 32 to 46, so each source position
-        // across all helper methods keeps its own fixed number, which Blazor's diffing uses to
-        // match elements between renders.
+        // Sequence numbers pick up at 47 after KopfZeichnen's 32 to 46; later additions continue
+        // after VerlaufZeichnen's 110 (search field 111 to 122, no-match notice 123 to 125), so
+        // each source position across all helper methods keeps its own fixed number, which
+        // Blazor's diffing uses to match elements between renders.
         builder.OpenElement(47, "div");
         builder.AddAttribute(48, "class", "inhalt");
         // Each group becomes one card, and groups are drawn in the order Gruppiert inserted them
         // into its dictionary.
-        foreach (var gruppe in Gruppiert())
+        var gruppen = Gruppiert();
+        foreach (var gruppe in gruppen)
         {
             GruppeZeichnen(builder, gruppe.Key, gruppe.Value);
+        }
+        // A search without hits shows a notice instead of an empty page; an unfiltered empty list
+        // still shows nothing, as before.
+        if (gruppen.Count == 0 && !string.IsNullOrWhiteSpace(_suche))
+        {
+            builder.OpenElement(123, "div");
+            builder.AddAttribute(124, "class", "leer");
+            builder.AddContent(125, "Keine Schüler zu „" + _suche.Trim() + "“ gefunden");
+            builder.CloseElement();
         }
         if (_ausgewaehlt is not null)
         {
@@ -172,6 +190,30 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // The search field filters the tiles live on every keystroke through the same two-way
+        // binding pattern the login form uses.
+        builder.AddMarkupContent(111, "\n        ");
+        builder.OpenElement(112, "div");
+        builder.AddAttribute(113, "class", "kopf-suche");
+        builder.OpenElement(114, "input");
+        builder.AddAttribute(115, "type", "search");
+        builder.AddAttribute(116, "placeholder", "Schüler suchen …");
+        builder.AddAttribute(117, "value", BindConverter.FormatValue(_suche));
+        builder.AddAttribute(118, "oninput", EventCallback.Factory.CreateBinder(this, wert => _suche = wert, _suche));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        // Tablet browsers do not reliably offer a clear control, so one is drawn while the field
+        // holds text that actually filters.
+        if (!string.IsNullOrWhiteSpace(_suche))
+        {
+            builder.OpenElement(119, "button");
+            builder.AddAttribute(120, "class", "btn-abmelden");
+            builder.AddAttribute(121, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _suche = ""));
+            builder.AddContent(122, "✕");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
         builder.CloseElement();
     }
 
@@ -342,6 +384,9 @@
         }
         // Clearing the password on success empties the field before the overview is drawn.
         _loginPasswort = "";
+        // A search left over from a previous session would hide students, so each login starts
+        // unfiltered.
+        _suche = "";
         // Loading happens here because OnInitialized ran before the login and skipped the fetch.
         _alle = Dienst.AlleFortschritte();
     }
@@ -353,9 +398,20 @@
         if (Auth.IstAngemeldet) _alle = Dienst.AlleFortschritte();
     }
 
-    // KG-Prüfungen stehen ganz oben, dann Schwerpunktgrade.
+    /// <summary>
+    /// True for every student while the search text is empty or whitespace; otherwise the trimmed
+    /// text must occur somewhere in the name, ignoring case.
+    /// </summary>
+    private bool PasstZurSuche(FortschrittMitglied mitglied)
+    {
+        var suche = _suche.Trim();
+        return suche.Length == 0 || mitglied.Name.Contains(suche, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    // KG-Prüfungen stehen ganz oben, dann Schwerpunktgrade. Gruppiert wird nur, wer zur Suche passt.
     private Dictionary<string, List<FortschrittMitglied>> Gruppiert() =>
-        _alle.GroupBy(m => m.ZielGrad)
+        _alle.Where(PasstZurSuche)
+             .GroupBy(m => m.ZielGrad)
              .OrderBy(g => TypSortSchluessel(g.Key))
              .ThenBy(g => NummerSortSchluessel(g.Key))
              .ToDictionary(
